The price table can be replaced while the game is running, because an update to the price config file triggers a reload. Nothing outside the table learns that this happened: a screen that has already read a price keeps showing the old one, and there is no way to tell which entries moved. Let other code register to be told, after any successful load, which price ids were added, removed or given different values. A load that alters nothing should stay silent, and a failed load should keep the current table and report nothing. Existing price lookups must work as before.

The table of prices lives in one static dictionary, and two paths fill it: Initialize, and OnConfigUpdateResult, which is registered as the update callback. Both do the same thing once a load has returned items: they clear the dictionary and add every loaded item under its id. After that the method simply ends, so the fact that prices have just moved is known only inside this class, and only for the length of that call.

That matters because callers hold on to what they read. MainUI fetches a PayConfigItem through getPayConfig, and RiderUI sets a label from priceInFragment, so at least some screens turn an entry into text at one moment. Clearing the dictionary does not touch items already handed out; a caller that keeps one keeps the old numbers. Whether a given screen happens to redraw often enough to hide this still has to be checked, but the table gives it no signal to redraw on.

The cheapest signal would be a bare "something was reloaded" notice. I prefer to pass the ids concerned. An update can rewrite the whole file for the sake of one price, and a listener showing a single item would otherwise have to refresh every time or do its own comparison against a copy it saved. The table is the one place that has both the old and the new entries at hand, so the comparison belongs here.

To compare, I need the old entries to survive the clear. A shallow copy of the dictionary taken just before clearing is enough, provided each load produces new item objects instead of rewriting the earlier ones. Both methods start from an empty list that the loader fills, so that is probably how it behaves, though it is worth confirming in FileUtil. The copy costs one dictionary per load, which is negligible for an operation this rare.

Comparison goes on PayConfigItem itself as HasSameValues, next to the fields it reads. It covers the description and all six numeric price and fragment fields, and leaves out the id, since the two items being compared were found under the same id. I include desc because it is text a screen may display, so a reworded entry is as stale as a repriced one. Being a method, it adds no field to the class, so the stored shape of an entry does not move. I do not override Equals, because that would change how items behave in every collection and comparison elsewhere.

Since Initialize and the callback carry the same replacement loop, putting the comparison into only one of them would leave a path that alters prices silently, and putting it into both would double the code that has to stay in step. I therefore move the loop into one private method, ApplyConfigItems, and let both call it. The checks for a null or empty list remain in each caller, along with their error log, so a failed load never reaches the replacement, keeps the previous table and announces nothing.

Take a table holding id 3 at 20 diamonds and id 4 at 6 in money, and an update that brings id 3 at 25 diamonds and leaves id 4 alone. Today the dictionary ends up with 25 for id 3, and nobody is told. With the new code the dictionary ends up the same, and listeners receive a list containing only 3. If the file arrives again with identical content, the list of changed ids is empty and no listener is called.

Now take the same starting table and an update that drops id 4 and introduces id 9. Each loaded id is removed from the copy once it has been compared, so what is left in the copy at the end is exactly the set of entries that vanished. Listeners get 9, because it had no old entry, followed by 4. A listener that then looks up 4 gets null, as any unknown id does, so a handler has to be ready for that; I state it in the comment on the event.

Notification comes last, after the new table is complete. A handler that calls getPayConfig therefore sees only new values and never a half-filled dictionary. The first successful Initialize counts every entry as added, which is consistent: if an earlier load failed and a later update succeeds, a screen that got null can now fill itself in. Code that registers after startup is not told about that first fill, and with no listener at all the event is simply skipped.

A duplicate id still throws from Dictionary.Add partway through, leaving only the earlier items, just as it does now. In that case the exception leaves the method before anyone is notified. I keep that behaviour on purpose: deciding which duplicate should win is a separate question about the config data, and I do not want to settle it as a side effect here. The existing comment about it moves along with the loop.

The event is static, so it keeps its subscribers alive until they detach, and a screen that registers should unregister when it goes away. All handlers share the one list they are given, so they should treat it as read-only. I also assume the update callback arrives on the main thread, which is probably the case but should be checked before a handler touches Unity objects. No existing caller has to change: the public methods keep their signatures, and getPayConfig is left alone.

A test should register a handler, load a known table and then drive an update through the callback with one price altered, one entry removed and one added, and check both the reported ids and the looked-up values. It should also pin that reloading an unchanged file reports nothing, that an empty result reports nothing and leaves the earlier prices in place, and that a lookup made inside the handler already returns the new price.

@@ -2,6 +2,7 @@
  * Keeps price entries in a static dictionary keyed by id, filled from the "pay_config" file
  * through FileUtil.loadConfig. Initialize loads the file and registers OnConfigUpdateResult as the
  * update callback. That callback reloads the whole file and replaces the table in the same way.
+ * A replacement that adds, removes or alters entries raises OnPayConfigChanged with their ids.
  * getPayConfig returns null until a load succeeds, because the dictionary starts empty.
  * CreateDefaultPayConfig writes a sample table of eight entries under the same file name.
  */
@@ -20,11 +21,32 @@
     public int buyInFragmentId = 0;
     public int priceInFragment = 0;
     public int priceInLess = 0;
+
+    /// <summary>
+    /// Compares everything except the id, so two versions of one entry can be told apart.
+    /// </summary>
+    public bool HasSameValues(PayConfigItem other)
+    {
+        return desc == other.desc
+            && priceInCoin == other.priceInCoin
+            && priceInDiamond == other.priceInDiamond
+            && priceInMoney == other.priceInMoney
+            && buyInFragmentId == other.buyInFragmentId
+            && priceInFragment == other.priceInFragment
+            && priceInLess == other.priceInLess;
+    }
 }
 
 public class PayConfigManager
 {
     public static string Pay_Config_File_Name = "pay_config"; // 计费配置文件名
+
+    /// <summary>
+    /// Raised after a load changed the table, with the ids that were added, removed or altered.
+    /// Items fetched earlier keep their old values, so handlers should call getPayConfig again; it
+    /// returns null for a removed id. The list is shared by all handlers and must not be modified.
+    /// </summary>
+    public static event Action<List<int>> OnPayConfigChanged;
 
     /// <summary>
     /// The same dictionary is cleared and refilled on each load, so references to it stay valid
@@ -41,16 +63,9 @@
         FileUtil.loadConfig(Pay_Config_File_Name, ref configItems, OnConfigUpdateResult, false);
         if (configItems != null && configItems.Count > 0)
         {
-            int itemNum = configItems.Count;
-            // Clearing happens only after a load returned items. An empty or null result keeps the
-            // previous table and logs an error.
-            configs.Clear();
-            for (int i = 0; i < itemNum; i++) {
-                PayConfigItem item = configItems[i];
-                // Dictionary.Add throws on a duplicate id, which stops the loop with only the
-                // earlier items in the table.
-                configs.Add(item.id, item);
-            }
+            // The table is replaced only after a load returned items. An empty or null result keeps
+            // the previous table and logs an error.
+            ApplyConfigItems(configItems);
         }
         else
         {
@@ -66,17 +81,40 @@
         UnityEngine.Debug.LogError("计费配置文件更新");
         if (configItems != null && configItems.Count > 0)
         {
-            int itemNum = configItems.Count;
-            configs.Clear();
-            for (int i = 0; i < itemNum; i++)
-            {
-                PayConfigItem item = configItems[i];
-                configs.Add(item.id, item);
+            ApplyConfigItems(configItems);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("加载价格配置文件出错");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the table with the loaded items, then reports the ids whose entries differ.
+    /// </summary>
+    private static void ApplyConfigItems(List<PayConfigItem> configItems) {
+        // The old entries are copied first, because clearing the table drops them.
+        Dictionary<int, PayConfigItem> oldConfigs = new Dictionary<int, PayConfigItem>(configs);
+        List<int> changedIds = new List<int>();
+        int itemNum = configItems.Count;
+        configs.Clear();
+        for (int i = 0; i < itemNum; i++) {
+            PayConfigItem item = configItems[i];
+            // Dictionary.Add throws on a duplicate id, which stops the loop with only the
+            // earlier items in the table and reports nothing.
+            configs.Add(item.id, item);
+            PayConfigItem oldItem;
+            if (!oldConfigs.TryGetValue(item.id, out oldItem) || !item.HasSameValues(oldItem)) {
+                changedIds.Add(item.id);
             }
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("加载价格配置文件出错");
+            oldConfigs.Remove(item.id);
+        }
+        // Whatever is left in the copy has no entry in the new table.
+        changedIds.AddRange(oldConfigs.Keys);
+
+        Action<List<int>> handler = OnPayConfigChanged;
+        if (handler != null && changedIds.Count > 0) {
+            handler(changedIds);
         }
     }
 
